The functionality check panel shows when the instrument was last checked, by whom and with which sensors, but only as plain text that cannot be selected. Anyone who needs those facts in a report or a message has to retype them. Let the user copy the displayed result as text, from a right-click on the details and with Ctrl+C while the keyboard focus is in the panel. The copy should carry the panel's header and every detail line as displayed at that moment. When no check has been performed there is nothing to copy, so copying should not be available.

The panel presents its result through TextBlock elements: a bold header, then three detail lines for the date, the examiner and the channels, each a localized label followed by a run bound one-way to a provider property. A TextBlock offers no selection, and nothing here attaches a context menu or handles a copy command. The information is therefore readable but stuck on the screen, although a date, a name and a sensor list are just what somebody is likely to want in a report.

One way out is to replace the detail lines with read-only TextBox controls, which bring selection and copying with them. I decide against it. The label and the value share one wrapping line built from two runs, and a TextBox cannot hold runs, so each line would have to be split or recomposed, and the look of the panel would change. The user would also have to select and copy three separate boxes to get one result. Copying the whole block in a single action fits the need better.

A visible copy button next to the existing one is the other obvious candidate. It needs a caption, and captions here come from translation keys through I18n.tr. A new key would need entries in the translation resources, which probably live elsewhere. ApplicationCommands.Copy avoids that: a MenuItem that has a command and no header takes its text and its shortcut hint from the command, and WPF supplies both. The price is that the word follows the framework's language resources instead of the application's own translations, which I accept for a standard term.

Where the command is handled matters. I bind it on the control itself, not on the details panel, because the details contain only text and take no keyboard focus. The button is the part of this panel that does, and a key press there travels up through the control but never through its sibling, the details. With the binding on the control, Ctrl+C works while the button has the focus. The menu hangs on the details, since that is what the user right-clicks. A context menu is its own focus scope, and without an explicit target its command can end up disabled depending on where the focus was, so I set CommandTarget to the control.

Availability should follow what is displayed. The details panel already has its Visibility bound through a converter, so I ask whether it is Visible and leave the provider alone. That keeps one rule for showing and copying. When the answer is no, I also set ContinueRouting to true. Otherwise WPF treats the key press as dealt with as soon as it finds a matching binding, even one that cannot execute, and an element further up would lose a Ctrl+C that this panel has no use for.

The text is collected when the command runs, so a check recorded while the panel is open is picked up through the same bindings that refresh the display. I read the runs of each detail line and concatenate them instead of relying on the Text property of a TextBlock composed of inlines. The header is different: it is created with Text set directly, so Text is the right thing to read. It needs a local variable for that, but it keeps its font weight, margin and first position. I include it because three loose lines pasted into a document would not say what they describe.

Suppose a check exists and the three runs show 5 March, Examiner 2 and EDA. Today a right-click on those lines opens no menu from this panel, and Ctrl+C on the button copies nothing from it. With the command in place, either route gives four lines of text: the header, then the three labels, each followed by a space and its value. If the examiner is empty, the second detail line is copied as its label and the trailing space, just as it is displayed. If no check exists, the details are collapsed, CanExecute is false and the clipboard is not touched.

The clipboard is shared between programs, and Clipboard.SetText can throw when another one holds it open. An unhandled exception from a copy shortcut would be far out of proportion, so I catch ExternalException, the base class of the COM error that WPF raises here, and do nothing more. The user can simply repeat the command. Other exception types are not caught, since they would point to a real mistake.

A test needs an STA thread, and bindings have to be given the chance to run. It should pin down that the copied text has the header first and then the three lines in display order, that a changed provider value appears in the next copy, and that ApplicationCommands.Copy cannot execute on the control while the details are collapsed. The menu route deserves a manual try with the focus outside the panel, because that is the case the explicit target is for.

@@ -3,13 +3,17 @@
  * FunctionalityCheckProvider.Instance. Bindings on CheckExists show the "not performed" note when
  * it is false and the detail lines when it is true. Each detail line is a localized label followed
  * by a run bound one-way to a provider property. The button calls NavigationManager.ShowRunChart
- * to start a new check.
+ * to start a new check. The Copy command, given from the context menu of the details or with
+ * Ctrl+C, puts the header and the detail lines on the clipboard as plain text. It is available
+ * only while the details are shown.
  */
 using CPSProUI.i18n;
 using CPSProUI.Providers;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CPSProUI.Controls
 {
@@ -39,17 +43,33 @@
             details.Children.Add(Line("cpsproi18n_fncheck_last_checked_on", nameof(FunctionalityCheckProvider.LastCheckDate)));
             details.Children.Add(Line("cpsproi18n_fncheck_checked_by", nameof(FunctionalityCheckProvider.LastCheckExaminer)));
             details.Children.Add(Line("cpsproi18n_fncheck_channels", nameof(FunctionalityCheckProvider.LastCheckSensorInfo)));
+            // The command supplies the item's text and shortcut hint. The target is explicit because
+            // a context menu is a focus scope of its own.
+            var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            details.ContextMenu = new ContextMenu { Items = { copyItem } };
 
             var checkNow = new Button { Content = I18n.tr("cpsproi18n_fncheck_check_now"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(4), Padding = new Thickness(8, 2, 8, 2) };
             // Only navigates from here; the provider's properties are not changed by this panel.
             checkNow.Click += (s, e) => NavigationManager.ShowRunChart();
 
             var root = new StackPanel();
-            root.Children.Add(new TextBlock { Text = I18n.tr("cpsproi18n_fncheck_header"), FontWeight = FontWeights.Bold, Margin = new Thickness(4) });
+            var header = new TextBlock { Text = I18n.tr("cpsproi18n_fncheck_header"), FontWeight = FontWeights.Bold, Margin = new Thickness(4) };
+            root.Children.Add(header);
             root.Children.Add(notPerformed);
             root.Children.Add(details);
             root.Children.Add(checkNow);
             Content = root;
+
+            // Bound on the whole control so that Ctrl+C also works while the button has the focus.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (s, e) => CopyToClipboard(header, details),
+                (s, e) =>
+                {
+                    e.CanExecute = details.Visibility == Visibility.Visible;
+                    // With nothing to copy, the key press stays free for the elements further up.
+                    e.ContinueRouting = !e.CanExecute;
+                }));
         }
 
         /// <summary>
@@ -67,6 +87,26 @@
             return line;
         }
 
+        /// <summary>
+        /// Puts the header and the detail lines on the clipboard, one below the other, with the
+        /// values displayed at the moment of the call.
+        /// </summary>
+        private static void CopyToClipboard(TextBlock header, Panel details)
+        {
+            // A detail line is composed of runs, so its text is put together from them.
+            var lines = details.Children.OfType<TextBlock>()
+                .Select(line => string.Concat(line.Inlines.OfType<System.Windows.Documents.Run>().Select(run => run.Text)));
+            var text = string.Join(System.Environment.NewLine, new[] { header.Text }.Concat(lines));
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the user can repeat the command.
+            }
+        }
+
         private class InverseVisibilityConverter : IValueConverter
         {
             /// <summary>
